The upcoming-spell tooltip can reveal an element the player has not earned a look at. If the next spell is re-rolled shortly after the button is released, the icon swaps to the new element while it is still fading out, so the new element is briefly visible. An icon that has never been shown also starts out fully opaque, even though the component treats it as hidden, so its sprite shows before the button is ever held. A hidden tooltip should show nothing, whether the icon has just appeared or is partway through hiding.

The component keeps a single boolean, hided, and treats it as the whole truth about whether the icon is visible. HandleNextSpellButtonLongDown plays "tooltipElementShow" and clears the flag. HandleNextSpellButtonUpOrLeave plays "tooltipElementHide" and sets it. HandleNextSpellRandom always swaps the sprite and, only when hided is false, stops any animation and zeroes the alpha at once. The comment there gives the reason: the sprite has already changed, so a fade would show the new element.

That reasoning is right, but the flag only covers half of the window in which a fade can expose the new element. HandleNextSpellButtonUpOrLeave sets hided to true as soon as it starts the hide animation, not when the animation finishes. For the whole length of that clip the icon counts as hidden while it is still partly opaque. If NextSpellRandomized fires during that time, HandleNextSpellRandom assigns the new sprite, sees hided true, and does nothing else. The running hide clip then keeps fading the freshly assigned sprite out in front of the player.

A concrete case: Index is 1 and the current spell's list is [0, 2, 1], so the icon shows ElementSprites[2]. The player releases the button and the hide clip starts. Partway through, with alpha at about 0.6, a new spell [1, 0, 2] arrives. Today the sprite becomes ElementSprites[0] and keeps fading from roughly 0.6 down to 0, so the next element is readable for the rest of the clip. The new behaviour assigns the same sprite, ElementSprites[0], but also stops the animation and sets alpha to 0 in the same frame, so nothing of it is drawn.

The second gap is at startup. Start sets hided to true and never touches the image. An Image component starts white and fully opaque, and the example scene creates the tooltip at runtime and only assigns Index and ElementSprites. So until the player first long-presses and releases the button, the icon sits at full alpha, either blank or showing whatever sprite was last assigned, while the component believes it is hidden. The first NextSpellRandomized then swaps in the real element at full opacity, because the "not hided" branch is skipped. This is the same flaw as the mid-fade case: the flag says hidden while the pixels say visible.

The fix I want is one way to put the icon into a truly hidden state: stop any animation, zero the alpha, and set hided. Start will use it once the Image and Animation components are fetched. That replaces the bare assignment of hided there, since the helper sets the flag itself and the flag cannot drift from the image. HandleNextSpellRandom will use it whenever the icon is either shown or still animating. The condition becomes !hided || animationPlayer.isPlaying. While hided is true, the only clip that can be playing is the hide clip, because every path that plays the show clip also clears the flag. So "hided and playing" means exactly "fading out".

I considered turning the boolean into a three-state value (hidden, shown, hiding) that tracks the fade explicitly. But the Animation component already knows whether a clip is running, and a second record of that would need its own updates when the clip ends on its own. I also considered asking specifically for IsPlaying("tooltipElementHide"). The general isPlaying is enough given the argument above, and it matches the checks already in the file. I also do not want to replay the hide animation on a new spell: the existing comment already rules that out, and that still holds.

The release and long-press handlers stay as they are. The release handler still animates the hide, because at that moment the sprite is still the one the player was looking at. The long-press handler still stops whatever is running, including a hide fade that a new spell did not cut short, and plays the show clip. After an instant hide the alpha is 0 and hided is true, so a later long press plays the show clip exactly as it does after a completed hide.

Edge cases. If the Animation component auto-plays a default clip, the Stop inside the helper during Start cancels it, which fits an icon that is meant to start hidden. If a new spell arrives while the icon is fully hidden and idle, the helper still runs only when a clip is playing, so nothing changes there beyond the sprite, as today. A spell arriving while the show clip is running or finished behaves exactly as before, because !hided was already true in that case and the helper does the same stop and zero-alpha the old branch did.

Startup now writes the image colour, where before it left it alone. It keeps r, g and b and only sets alpha to 0, so any tint set in a prefab survives. The sprite field is not touched, so callers that read Image.sprite, as the tests do by name, still get the element sprites once the first spell is randomized.

The header comment says the hided flag stops animations from replaying. I will add that a new spell snaps the icon hidden even in the middle of a fade. I will also extend the comment in HandleNextSpellRandom to explain the fading-out case, so the wider condition is not later "simplified" back to !hided.

A test should pin down three things. After the tooltips are created and started, each Image has alpha 0. After a long press, a release, and a new spell before the hide clip would end, the Image alpha is 0 and the Animation is not playing. In both cases the sprite still matches the element at the tooltip's Index, as the existing sprite-name assertion already checks.

@@ -2,6 +2,8 @@
  * Shows one element of the upcoming spell as a tooltip icon while the next-spell button is held
  * down. Each instance picks its element by Index from the spell's element list. The hided flag
  * stops the show and hide animations from replaying when the icon is already in that state.
+ * The icon starts transparent, and a new spell hides it at once, even in the middle of a
+ * hide fade, so the next element is never revealed.
  * Releasing or leaving the button, or the game ending or being lost, plays the hide animation.
  */
 using System;
@@ -24,9 +26,12 @@
 	// Use this for initialization
 	void Start()
 	{
-		this.hided = true;
 		this.image = this.GetComponent<Image>();
 		this.animationPlayer = this.GetComponent<Animation>();
+
+		// The icon starts hidden, so the image must really be transparent: an Image starts
+		// fully opaque and would otherwise show its sprite before the button is ever held.
+		this.HideImmediately();
 		this.eventService.NextSpellButtonLongDown += this.HandleNextSpellButtonLongDown;
 		this.eventService.NextSpellButtonUp += this.HandleNextSpellButtonUpOrLeave;
 		this.eventService.NextSpellButtonPointerLeft += this.HandleNextSpellButtonUpOrLeave;
@@ -46,18 +51,25 @@
 		// whose second entry has value 2, the sprite becomes ElementSprites[2].
 		this.image.sprite = this.ElementSprites[(int)nextSpell.Value[this.Index]];
 
-		if (!this.hided)
+		// A new spell hides the tooltip at once by zeroing alpha rather than animating,
+		// because the sprite has already changed and a fade would show the new element.
+		// This also applies while the hide animation is still fading out after the button
+		// was released: the icon already counts as hided then, but it is still partly visible.
+		if (!this.hided || this.animationPlayer.isPlaying)
 		{
-			if (this.animationPlayer.isPlaying)
-			{
-				this.animationPlayer.Stop();
-			}
+			this.HideImmediately();
+		}
+	}
 
-			// A new spell hides the tooltip at once by zeroing alpha rather than animating,
-			// because the sprite has already changed and a fade would show the new element.
-			this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, 0);
-			this.hided = true;
+	private void HideImmediately()
+	{
+		if (this.animationPlayer.isPlaying)
+		{
+			this.animationPlayer.Stop();
 		}
+
+		this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, 0);
+		this.hided = true;
 	}
 
 	private void HandleNextSpellButtonUpOrLeave()
